Variables used in a prompt's embedded expressions are often missing from the generated request. Today a variable is listed only if an expression is exactly its name or begins with its name and a dot, so `prices[0] * quantity` lists neither variable. Visual Basic names that differ only in letter case are missed too. The model then works without their types.

List every variable or global an expression refers to, at any position, ignoring case except in C#. Longer identifiers and members of other objects must not count. Names inside quoted text may count. Type definitions should follow the larger list.

The filter at the end of `GetUsedVariables` keeps a variable in two cases only: some entry of `_promptExpressions` equals its name, or some entry starts with the name followed by a dot. That covers a bare variable and a member access on it, provided the variable stands at the very front of the token. Anything else a person can write in an expression falls through, and it falls through silently, because the variable is simply absent from the result.

Take a C# prompt whose embedded expression is `prices[0] * quantity`, with `prices`, `quantity` and `price` in scope. Under the present condition `prices` fails, because the token is not equal to it and does not start with `prices.`. `quantity` fails because it is not at the front. The list comes out empty, although the expression plainly uses two variables. An indexer, a method call, a null-conditional access, an operator or an opening bracket is enough to trigger this.

The second half of the problem is letter case. `Contains` on the string array is an exact comparison, and `StartsWith` with a single string argument is case-sensitive as well, and follows the current culture on top of that. Visual Basic treats `Customer` and `customer` as the same name, so the token `Customer.Name` is a valid use of a variable declared as `customer`, yet the filter drops it. For C# the case-sensitive answer is the right one, so the comparison has to depend on the language.

What gets lost matters beyond the list itself. `GetAdditionalTypeDefinitions` takes the filtered variables and builds its text from their types, so a dropped variable also takes its type definition with it. The model then has to guess what `prices` is. Once the filter is right, that text grows by itself for the newly found variables, and the depth of 2 passed to `WithMaxDfsDepths` has no reason to change.

The smallest repair would be to widen the set of characters allowed after the name, adding brackets and a question mark next to the dot. I reject it because it still looks only at the front of the token, so `quantity` in my example stays lost. Splitting each token into identifiers and comparing those is tempting too, but globals are named by their access expression, which can presumably contain dots, and a single identifier would never equal such a name. Searching the token for the whole name and checking what stands on either side handles plain and dotted names alike.

A real parser for each language would be the precise answer. It is far too heavy for choosing which variables to mention in a request, and a half-typed expression in a prompt may not parse at all. A text search with boundary checks degrades gently: at worst it lists one variable too many, which costs the model a little extra context, whereas a missing variable costs it the type it needs.

So `RefersTo` looks for each occurrence of the name and accepts the first that both starts and ends as a reference. The end check is simple: the next character must not be a letter, digit or underscore. That keeps `price` out of `prices[0] * quantity`, since the character after the match is `s`. It is important that the search continues after a rejected occurrence, because `prices[0] + price` has a false hit first and a true one later.

The start check needs more care. A letter, digit or underscore directly before the match means I am inside a longer identifier. A dot before it means the name is a member of something else: in `order.customer` the match for `customer` sits at index 6 with a dot at index 5, so a variable called `customer` is not what the expression uses. The present filter does not list it there either, and I want to keep that. I skip white space when looking for the dot, so that `order. customer` gets the same answer.

One dot is not quite the same as two. In C#, `0..count` uses the range operator, and `count` there is a variable, not a member. I therefore treat a dot preceded by another dot as a valid start. In that token `count` begins at index 3 with dots at 2 and 1, so it is accepted.

Quoted text is the place where I accept some looseness. A token such as `"total"` makes a variable named `total` count, which it does not today. Blanking out literals first would fix that but would break interpolated strings, where `$"{total}"` really does use the variable, and telling the two apart brings back most of a parser. Since the extra entry is harmless, I let quoted names count, and I write that down beside the method so that nobody takes it for an oversight.

The comparison itself lives in `GetNameComparison`, which gives `StringComparison.Ordinal` for C# and `StringComparison.OrdinalIgnoreCase` otherwise. Both are ordinal, so the culture of the machine no longer plays a part, and a match always has the same length as the name, which the end check relies on. I ask for it while filtering rather than in `WithPrompt`, because the language can be set after the prompt, and a choice made too early would then be wrong. The comment in `WithPrompt` should say so.

There is one trap in moving from `StartsWith` to `IndexOf`. The present condition appends a dot to the name, so a null name merely becomes a search for a lone dot and nothing throws. `IndexOf` would throw on null, and an empty name would be found at index 0 of every token. `RefersTo` therefore answers false for a nameless variable before it searches. That is part of keeping `Build` working for scopes that yield such an entry, not a new kind of validation.

The tokens that match today keep matching. A token equal to the name starts at 0 and ends at its length, and both checks accept that; a token beginning with the name and a dot also starts at 0, and a dot is not part of an identifier. The order of the list still comes from the two `AddRange` calls, and locals and globals that share a name both stay. `GenerateExpressionService` creates the builder with a parameterless constructor, and nothing about that call changes. The class summary, the summary on the filter and the remark on globals all describe the narrower rule, so they have to be reworded.

Tests should pin the boundary cases through `Build`. For C#, `prices[0] * quantity` yields `prices` and `quantity` but not `price`; `order.customer` does not yield `customer`; `0..count` yields `count`; and `Customer.Name` does not yield `customer`. With Visual Basic the last one does yield it, including when the language is set after the prompt. A global whose access expression contains a dot deserves a case in the middle of a longer expression, and `prices[0] + price` should yield both names, which guards the continued search.

@@ -1,7 +1,8 @@
 /*
  * Collects settings through fluent With methods and turns them into a GenerateExpressionRequest in
  * Build. The prompt is split into plain text and embedded expression tokens. The request lists
- * only those variables whose names appear among those tokens, drawn from the variables and
+ * only the variables that those tokens refer to, at any position and with letter case ignored
+ * unless the language is C#. They are drawn from the variables and
  * arguments in the model item's scope and from global variables. The expected type comes from the
  * model item's type with argument wrappers removed. Type definitions for the selected variables'
  * types are added with a search depth of 2. Settings persist between calls, so Build can run again
@@ -80,7 +81,8 @@
         }
 
         // The request text has its placeholders removed, while the raw strings of the expression
-        // tokens are kept for matching variable names.
+        // tokens are kept as they are. Build searches them for variable names, because the language
+        // that decides whether letter case counts may be set after the prompt.
         _prompt = TextComposerExpressionParser.RemoveExpressionPlaceholders(prompt);
         _promptExpressions = TextComposerExpressionParser.SplitByExpressionPlaceholderValue(prompt)
             .Where(t => t.Type is TextComposerTokenType.Expression)
@@ -119,6 +121,17 @@
     }
 
     /// <summary>
+    /// Names are case-sensitive in C# only. Visual Basic treats "Customer" and "customer" as the
+    /// same name.
+    /// </summary>
+    private StringComparison GetNameComparison()
+    {
+        return _expressionLanguage == ExpressionLanguage.Csharp
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+    }
+
+    /// <summary>
     /// Returns object for a null model item or a non-generic InArgument, unwraps generic types, and
     /// otherwise returns the item type itself.
     /// </summary>
@@ -180,8 +193,9 @@
     }
 
     /// <summary>
-    /// A variable is kept when a token equals its name or starts with its name followed by a dot.
-    /// For example, the token "customer.Name" keeps "customer", while the token "cust" does not.
+    /// A variable is kept when a token refers to its name at any position. For example, the token
+    /// "prices[0] * quantity" keeps "prices" and "quantity" but not "price", and the token
+    /// "order.customer" does not keep "customer".
     /// Locals and globals with the same name are both kept.
     /// </summary>
     private ICollection<GenerateExpressionRequest.VariableInfo> GetUsedVariables()
@@ -194,9 +208,10 @@
         availableVariables.AddRange(localVariablesAndArguments);
         availableVariables.AddRange(globalVariables);
 
+        var nameComparison = GetNameComparison();
+
         return availableVariables
-            .Where(v => _promptExpressions.Contains(v.Name)
-                        || _promptExpressions.Any(e => e.StartsWith(v.Name + ".")))
+            .Where(v => _promptExpressions.Any(e => RefersTo(e, v.Name, nameComparison)))
             .ToList();
     }
 
@@ -256,7 +271,7 @@
             return Array.Empty<GenerateExpressionRequest.VariableInfo>();
         }
 
-        // Globals are named by their access expression, so the prompt token must match that
+        // Globals are named by their access expression, so a prompt token must contain that whole
         // expression. Their type is loaded by Type.GetType and falls back to object when it cannot
         // be resolved.
         return _globalVariables
@@ -281,4 +296,69 @@
             .WithMaxDfsDepths(2)
             .Build();
     }
+
+    /// <summary>
+    /// Searches the expression for an occurrence of the name that stands on its own. Quoted text is
+    /// searched as well, because an interpolated string can use variables. A name in a plain string
+    /// therefore counts too, which only lists one variable more than needed.
+    /// </summary>
+    private static bool RefersTo(string expression, string name, StringComparison comparison)
+    {
+        // An empty name would be found in every expression.
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var start = expression.IndexOf(name, comparison);
+
+        while (start >= 0)
+        {
+            if (IsReferenceStart(expression, start) && IsReferenceEnd(expression, start + name.Length))
+            {
+                return true;
+            }
+
+            // The name may still follow later, as "price" does in "prices[0] + price".
+            start = expression.IndexOf(name, start + 1, comparison);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False inside a longer identifier and after the dot of a member access.
+    /// </summary>
+    private static bool IsReferenceStart(string expression, int start)
+    {
+        if (start > 0 && IsIdentifierPart(expression[start - 1]))
+        {
+            return false;
+        }
+
+        var previous = start - 1;
+
+        while (previous >= 0 && char.IsWhiteSpace(expression[previous]))
+        {
+            previous--;
+        }
+
+        if (previous < 0 || expression[previous] != '.')
+        {
+            return true;
+        }
+
+        // Two dots are the range operator, as in "0..count", and not a member access.
+        return previous > 0 && expression[previous - 1] == '.';
+    }
+
+    private static bool IsReferenceEnd(string expression, int end)
+    {
+        return end >= expression.Length || !IsIdentifierPart(expression[end]);
+    }
+
+    private static bool IsIdentifierPart(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
 }
